A tuple knows its direct parent but can answer nothing about the rest of the chain above it. Code that wants the element a sequence or choice sits in, or a name built from the whole path, has to loop over the parents by hand, and each loop must get the start, the stop and the order right by itself. Let a tuple list the tuples above it, find the closest one that stands for an element (itself included), and give its table name prefixed with its ancestors' names using a separator the caller picks. Existing members keep working as they do.

The class already holds everything needed to describe where a table sits in the schema. The constructor stores the qualified name, the table, the parent tuple and the particle, and a null parentTable marks a root. What it offers on top of that chain is a single step: ParentTable gives the tuple directly above and nothing more. Any question that spans more than one level has to be answered by a loop written outside the class.

That need is real in this program. XmlSourceOutputProvider climbs ParentTable in one loop to prefix a table name with the names of its ancestors, joined by two underscores, and in another to skip upward past tuples whose Element is null. Both are questions about the tuple's own position, so the tuple is the natural owner of the answers.

The second question comes from how Element works. It casts the particle with "as", so it returns null whenever the particle is a sequence, a choice or a wildcard. That is a correct answer to "is this tuple an element", but it does not help someone who wants the element the group belongs to. Making Element itself climb would be the shortest route and the wrong one: code that tests Element for null to recognise a group would silently get another answer. I leave Element alone and introduce NearestElementTuple beside it.

NearestElementTuple returns the tuple and not the XmlSchemaElement, because whoever looks for the enclosing element most likely wants its table or its name as well, and Element is one step away from the tuple. It starts with the tuple itself, so an element tuple answers with itself and callers need no separate test beforehand. If the climb runs past the root without meeting an element, the result is null, which its comment states.

For the general walk I choose a lazy sequence, Ancestors, which yields the parent first and the root last and leaves out the tuple itself. A prebuilt list would have to be kept per tuple or rebuilt per call, while an iterator holds nothing and stops as soon as the consumer does. It needs System.Collections.Generic for IEnumerable. NearestElementTuple does not go through it, since that search includes the starting tuple and a plain while loop says so in fewer words than a special case followed by a foreach.

GetPathName starts from the tuple's own table name and, for each ancestor, inserts the separator and then the ancestor's QualifiedName.Name at the front. Because the nearest ancestor comes first, inserting at the front leaves the root's name outermost. The separator is a parameter because the two underscores are a choice of the provider and not a property of a tuple. StringBuilder brings in System.Text.

Take a root named Order, a child Item and a grandchild Price, each with a table of the same name. Today the Price tuple can say only that its table is Price and its parent is the Item tuple. With the new members, its Ancestors yields Item and then Order, and GetPathName("__") gives Order__Item__Price. On the Order tuple the sequence is empty and the same call gives just Order, with no leading separator. For a choice whose parent is the Item element, Element is null as before, while NearestElementTuple gives the Item tuple.

Some edges deserve care. The last segment is the table's current name, and the provider assigns a new TableName once it has settled a final one. Asking for the path after such a rename would put the ancestors in front of a name that may already contain them, so the path should be taken before the rename; the summary therefore says "current". A tuple without a table contributes an empty last segment, because GetPathName goes through ToString. An ancestor with a null QualifiedName would fail with a null reference, exactly as the provider's loop would, so I add no special handling for it.

The walk always ends. ParentTable has a private setter and receives its value from the constructor, so a parent has to exist before its child and the chain cannot close on itself. The comment in the constructor is the right place to say that the root is also where the walk stops, and the summaries of the class and of ParentTable should mention the chain and the null at its top. Moving the provider's own loops over to these members is a sensible follow-up, but nothing forces it now, since the existing members keep their signatures and results.

Tests should pin down the order of Ancestors on a chain of three and its emptiness for a root. For NearestElementTuple they should cover an element returning itself, a sequence inside a choice climbing two levels to the element, and a root whose particle is not an element returning null. For GetPathName, the three-level example, the root alone and a different separator such as a dot are enough to fix the order and the placement of the separator.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
 namespace Ixvatro.Utility.Ssis
 {
     /// <summary>
-    /// This is the element table tuple.
+    /// This is the element table tuple: a table, the schema particle it stands for and its
+    /// place in the chain of parent tables.
     /// </summary>
     class ElementTableTuple
     {
@@ -19,7 +22,7 @@
         /// <param name="particle">This is the particle.</param>
         public ElementTableTuple(XmlQualifiedName qualifiedName, DataTable table, ElementTableTuple parentTable, XmlSchemaParticle particle)
         {
-            // A null parentTable marks this tuple as a root.
+            // A null parentTable marks this tuple as a root, which is where Ancestors ends.
             this.QualifiedName = qualifiedName;
             this.Table = table;
             this.ParentTable = parentTable;
@@ -42,6 +45,24 @@
         }
 
         /// <summary>
+        /// Gets the nearest tuple that stands for an element, starting with this instance.
+        /// </summary>
+        public ElementTableTuple NearestElementTuple
+        {
+            // This is null when neither this tuple nor any of its ancestors is an element.
+            get
+            {
+                ElementTableTuple tuple = this;
+                while (tuple != null && tuple.Element == null)
+                {
+                    tuple = tuple.ParentTable;
+                }
+
+                return tuple;
+            }
+        }
+
+        /// <summary>
         /// This is the to string method.
         /// </summary>
         /// <returns>This is the return value.</returns>
@@ -54,6 +75,23 @@
             }
 
             return this.Table.TableName;
+        }
+
+        /// <summary>
+        /// Gets the current table name preceded by the names of all ancestors, root first.
+        /// </summary>
+        /// <param name="separator">This is the separator placed between the names.</param>
+        /// <returns>This is the return value.</returns>
+        public string GetPathName(string separator)
+        {
+            // ToString gives an empty last segment when no table is attached.
+            var path = new StringBuilder(this.ToString());
+            foreach (ElementTableTuple ancestor in this.Ancestors)
+            {
+                path.Insert(0, separator).Insert(0, ancestor.QualifiedName.Name);
+            }
+
+            return path.ToString();
         }
 
         /// <summary>
@@ -85,8 +123,22 @@
         public DataTable Table { get; private set; }
 
         /// <summary>
-        /// Gets the parent table.
+        /// Gets the parent table, which is null for a root.
         /// </summary>
         public ElementTableTuple ParentTable { get; private set; }
+
+        /// <summary>
+        /// Gets the tuples above this instance, from the parent up to the root.
+        /// </summary>
+        public IEnumerable<ElementTableTuple> Ancestors
+        {
+            get
+            {
+                for (ElementTableTuple tuple = this.ParentTable; tuple != null; tuple = tuple.ParentTable)
+                {
+                    yield return tuple;
+                }
+            }
+        }
     }
 }
